A widget that listens to host events has to detach each handler separately, passing back exactly the message type and callback it used to attach. The host contract offers nothing that remembers what one widget attached, so each widget keeps its own list, and any forgotten entry stays bound to the application after the widget is gone.

Give a widget a way to attach its listeners as a group and release them all in one step, while still being able to drop a single one early. Existing implementers and callers of the application interface must keep compiling and behaving as they do now.

The interface treats event listening as two unrelated calls. AddEventListener takes a message type and a callback and returns void, and RemoveEventListener takes the same pair and returns void. Nothing comes back from the first call that could be used to undo it, so the knowledge of what was attached lives entirely with whoever attached it.

That is awkward for this particular host. The summary above the interface says the host dispatches messages between itself and its plugins, and that plugins exist as widgets the system assembles dynamically. A widget that comes and goes needs the reverse of its setup to be easy, and here it has to write that reverse by hand, pair by pair. A handler that is missed stays registered and probably keeps the widget object alive through the callback's target.

Take a widget that attaches OnLogout to "UserLogout" and OnRefresh to "Refresh". With the present contract it must later call RemoveEventListener("UserLogout", OnLogout) and RemoveEventListener("Refresh", OnRefresh). If it makes only the first call, nothing in the contract points to the second, and OnRefresh remains attached. I know that "UserLogout" is a message the program really fires through FireEvent, so the example is close to real use.

The obvious place for a group release would be a new member on the interface itself. I rule that out, because EbpApplication implements this interface and the web context interface extends it, so a new member would stop the implementing class from compiling until it was changed too. Changing AddEventListener to return a token has the same problem, since the existing implementation returns void.

Extension methods would avoid that, but they depend on a newer compiler and an extra assembly reference than plain classes do, and I would have to check the project's target first. They also have nowhere to store state, so they would need a companion object anyway. A small ordinary class that holds the host and records what was attached through it is enough by itself, and it relies only on the two interface methods that already exist.

So I add EbpEventBinding next to the interface, a sealed class implementing IDisposable. Its AddEventListener forwards to the host first and records the pair afterwards. The order matters: if the host rejects the registration with an exception, the group holds no entry for something that was never attached. The method names match the interface so a widget can switch over with little effort.

Dispose runs until the recorded list is empty, taking the last entry each time. For the widget above, one Dispose call leads to RemoveEventListener("Refresh", OnRefresh) and then RemoveEventListener("UserLogout", OnLogout) on the host. A second Dispose finds an empty list and calls nothing. Reverse order is the usual convention for undoing setup, and taking from the end also keeps the list operation cheap.

Each entry leaves the list before the host is asked to detach it. If the host throws for one entry, the exception still reaches the caller, but calling Dispose again carries on with the remaining entries instead of hitting the same one forever. The cost is that the failing entry is not retried, which I accept, because a retry with the same arguments would probably fail the same way. Checking the count afresh on every pass also keeps the loop safe if detaching somehow leads back into the same group.

Early removal of one listener needs its own method on the group. If a widget went straight to the host for that, the group would still hold the pair and would ask for it to be removed a second time on Dispose. That second request could take off an equal callback that was attached elsewhere. The group's RemoveEventListener therefore looks up the most recent matching pair, drops the record and forwards exactly one removal. When the pair is not recorded it does nothing, so a group never detaches what it did not attach.

Attaching the same callback twice to one message type is kept as two records, and releasing the group sends two removals, which mirrors the calls that were made. Matching uses ordinary string equality for the message type and object.Equals for the callback. Two delegates created separately over the same target and method count as equal, so passing the method name again at removal time works without storing the delegate.

I leave locking out. A group belongs to one widget, which normally attaches and detaches from one place, and the class comment says it does no synchronisation of its own. After Dispose the group is simply empty and can take new listeners, so I see no reason for a disposed flag. The constructor rejects a null host straight away, since otherwise the mistake would only surface at the first registration.

The interface comments should lead people to the new class. I add a line about event listening to the list of main areas, a remark on each of the two listener methods, and a note on the host's Dispose that groups should be released before it. The contract makes no promise that RemoveEventListener still works after the host has been released, so the order is worth stating. No interface signature changes, so existing implementers and callers compile as before. I still have to check that no other type in the program is already called EbpEventBinding.

A test can use a small fake host that writes down the add and remove calls it receives. It should pin down that two attached pairs give exactly two removals in reverse order on Dispose, and that a second Dispose gives none. It should also show that an early removal is not repeated later, that an unrecorded pair never reaches the host, and that a host which throws on add leaves nothing recorded. One more case makes the host throw on the first removal and checks that a further Dispose releases the rest.

@@ -13,6 +13,7 @@
     ///  1>.程序相关的接口 
     ///  2>.属性数据的
     ///  3>.日志调试的
+    ///  4>.事件监听的，插件可用EbpEventBinding成组绑定和解除
     /// 其子类EbpApplication为调度中心，不同插件以widget存在，对ebp的动态性、可组装性起了至关重要的作用。
     /// </summary>
     public interface IEbpApplication
@@ -95,6 +96,9 @@
         /// </summary>
         /// <param name="msgType">响应事件信息类型</param>
         /// <param name="callBack">绑定消息信息的事件处理程序</param>
+        /// <remarks>
+        /// 会被卸载的插件可通过<see cref="EbpEventBinding"/>绑定，以便一次性全部解除
+        /// </remarks>
         void AddEventListener(string msgType, EbpEventHandler callBack);
 
         /// <summary>
@@ -102,6 +106,9 @@
         /// </summary>
         /// <param name="msgType">事件信息类型</param>
         /// <param name="callBack">事件处理程序</param>
+        /// <remarks>
+        /// 通过<see cref="EbpEventBinding"/>绑定的事件处理程序，应通过同一个EbpEventBinding移除
+        /// </remarks>
         void RemoveEventListener(string msgType, EbpEventHandler callBack);
 
         /// <summary>
@@ -119,6 +126,7 @@
 
         /// <summary>
         /// 释放应用程序占用的资源
+        /// 插件持有的EbpEventBinding应在此之前释放
         /// </summary>
         void Dispose();
 
@@ -128,4 +136,76 @@
         /// <param name="loginfo">宿主程序的日志信息</param>
         void Log(string loginfo);
     }
+
+    /// <summary>
+    /// 插件的事件绑定组
+    /// 记录插件通过它绑定到宿主的事件处理程序，插件卸载时调用Dispose一次性全部解除。
+    /// 由单个插件持有，本身不做线程同步。
+    /// </summary>
+    public sealed class EbpEventBinding : IDisposable
+    {
+        private readonly IEbpApplication _ebpApp;
+        private readonly List<KeyValuePair<string, EbpEventHandler>> _listeners =
+            new List<KeyValuePair<string, EbpEventHandler>>();
+
+        /// <summary>
+        /// 创建事件绑定组
+        /// </summary>
+        /// <param name="ebpApp">事件所属的宿主程序</param>
+        public EbpEventBinding(IEbpApplication ebpApp)
+        {
+            if (ebpApp == null)
+            {
+                throw new ArgumentNullException("ebpApp");
+            }
+            _ebpApp = ebpApp;
+        }
+
+        /// <summary>
+        /// 为宿主程序绑定事件处理程序，并记录到本组
+        /// </summary>
+        /// <param name="msgType">响应事件信息类型</param>
+        /// <param name="callBack">绑定消息信息的事件处理程序</param>
+        public void AddEventListener(string msgType, EbpEventHandler callBack)
+        {
+            _ebpApp.AddEventListener(msgType, callBack);
+            _listeners.Add(new KeyValuePair<string, EbpEventHandler>(msgType, callBack));
+        }
+
+        /// <summary>
+        /// 提前移除本组中的一个事件处理程序，不属于本组的不做处理
+        /// </summary>
+        /// <param name="msgType">事件信息类型</param>
+        /// <param name="callBack">要移除的事件处理程序</param>
+        public void RemoveEventListener(string msgType, EbpEventHandler callBack)
+        {
+            for (int i = _listeners.Count - 1; i >= 0; i--)
+            {
+                if (_listeners[i].Key == msgType && object.Equals(_listeners[i].Value, callBack))
+                {
+                    Release(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按绑定的相反顺序解除本组的全部事件处理程序，可重复调用
+        /// </summary>
+        public void Dispose()
+        {
+            while (_listeners.Count > 0)
+            {
+                Release(_listeners.Count - 1);
+            }
+        }
+
+        private void Release(int index)
+        {
+            // 先删除记录再解除，宿主抛出异常后仍可继续释放其余的绑定
+            KeyValuePair<string, EbpEventHandler> listener = _listeners[index];
+            _listeners.RemoveAt(index);
+            _ebpApp.RemoveEventListener(listener.Key, listener.Value);
+        }
+    }
 }
